Macro playback replays every recorded pause between actions at its full recorded length, and nothing lets a user play a macro faster or shorten long idle stretches. While the player sits in one of those pauses it cannot be paused or stopped until the wait ends. A pause recorded across a clock change can even come out negative and break playback. Playback should have a speed setting and an optional cap on a single wait, and should react to Pause and Stop at once. A paused wait should continue where it left off. Saved macro files must not change.

When the background player reaches a MacroTimeSpan item, it calls Thread.Sleep(span.Span) and blocks the worker thread for the whole recorded interval. Those intervals are whatever passed between two AddAction calls while recording, so they include the time the user spent reading, thinking or getting a coffee. A macro recorded at a relaxed pace replays at that same pace, and nothing on the Recorder lets anyone speed it up or limit how long a single gap may last.

The blocking sleep also makes the control methods slow to take effect. Pause calls _player.CancelAsync(), and Stop sets _playing_index to -2. Both are only noticed when the while loop in _player_DoWork next checks its condition, and that check comes after the sleep returns. If a recorded gap of 90 seconds is playing and the user presses Pause after 2 seconds, the macro keeps running for another 88 seconds, then advances past the span and stops. Stop behaves the same way. The sleep ends, _playing_index++ turns -2 into -1, the loop exits and Completed fires, but only after the full wait.

There is a sharper failure as well. Spans are computed as DateTime.Now minus _last_action_time. If the local clock moves backwards during a recording, through a daylight-saving change or a manual adjustment, the stored span is negative. Thread.Sleep(TimeSpan) rejects negative values other than -1 ms, so the worker throws. After that, _playing_index still points inside the list, and _player_RunWorkerCompleted takes the else branch. In continuous mode that branch does nothing, so the macro stays "playing" with no worker behind it and no Completed event.

I want three things. First, a Speed multiplier, default 1, that divides every recorded gap. Second, a MaxSpan cap, default TimeSpan.MaxValue so nothing changes unless someone asks for it. Third, an interruptible wait in place of the sleep. I keep both settings in [NonSerialized] fields. They are playback preferences for a session, not part of the macro, and the class already relies on Utils.Serialization honouring [NonSerialized] for _player, _context and the other runtime state. So files written by Save stay byte-compatible in what they store. The serialization constructor chains to the private constructor, where the new fields get their defaults, so even a deserialized or unreadable recorder plays at speed 1 with no cap.

All the arithmetic goes in one helper, GetEffectiveSpan. A span of zero or less returns zero, which handles the clock-change case. Otherwise I divide the ticks as a double and compare against _max_span.Ticks before converting back to long. That order matters. With a very small speed, recorded.Ticks / _speed can exceed long.MaxValue, and an unchecked double-to-long cast would give garbage. Since _max_span.Ticks is at most long.MaxValue, any value that reaches the cast fits. The Speed setter rejects NaN, zero and negatives with ArgumentOutOfRangeException. Positive infinity is allowed and simply gives zero-length waits, which is a reasonable "skip all pauses" setting. MaxSpan rejects negative values.

For the wait I use a ManualResetEvent that Pause and Stop signal right after doing what they already do. The worker waits on it in slices of at most one second and measures real elapsed time with a Stopwatch from System.Diagnostics, which the file already imports. Before each slice it checks _player.CancellationPending and _playing_index < 0, the same conditions the loop uses, and returns the part of the span still left. The slicing also guards against TimeSpan timeouts too large for WaitOne, since a cap of TimeSpan.MaxValue with a long recording would otherwise overflow the millisecond limit.

I could have kept Thread.Sleep and chopped it into short sleeps that poll the flags. That adds latency equal to the slice and wakes the thread for nothing. The event gives an immediate wake-up, and the slice limit only handles the size limit and acts as a safety net.

The event is reset at the top of _player_DoWork rather than in Start, Resume and _event_Done separately. That covers every path that runs the worker. It is also safe against a Pause or Stop that lands before the reset: CancellationPending or the negative index is already set by then, and the wait checks those before sleeping. So a lost signal cannot make it miss the request.

Resuming in the middle of a span needs care. If the wait comes back with time left and _playing_index is still non-negative, the macro was paused, not stopped. I store the rest in _span_remaining and continue without incrementing the index. The loop condition then sees the pending cancellation and exits. RunWorkerCompleted sees an index inside the list and does not raise Completed, which is exactly how a pause between items behaves today. On Resume the same span item comes up again. Because _span_remaining is positive, only the rest is waited. If the wait was cut short by Stop, I clear _span_remaining and fall through to the existing _playing_index++, so -2 still becomes -1 and Completed still fires as before.

_span_remaining also has to be cleared where no worker will do it. Start clears it before running the player. Stop clears it in the branch where the player is idle, which is the paused case. When the player is busy, the worker clears it itself on the stopped path, so the two threads never write it at the same time.

With the new settings in place, a caller can also ask how much waiting is left. I add a read-only estimate that sums the effective spans from the current index. If the macro was paused mid-span it counts only the stored remainder for that item, and it saturates at TimeSpan.MaxValue instead of overflowing. It covers only the waits, not the time actions take or time spent waiting for events, and its documentation says so. Before the first play or after a stop it covers the whole macro. After a completed run the index equals the item count, so it is zero.

Two examples show the difference. Take a span of 90 seconds with Speed 2 and MaxSpan 10 seconds. Today the worker sleeps 90 seconds. Afterwards it waits min(45 s, 10 s) = 10 s, and a Pause after 4 seconds stops the worker almost at once, leaving about 6 seconds that Resume then waits. Now take a span of minus one hour recorded across a clock change. Today Thread.Sleep throws and playback is stuck. Afterwards the effective wait is zero and the next item plays at once. With default settings, a positive span is waited in full as before, only interruptibly.

Tests should pin down several points. Speed rejects 0, negatives and NaN. The estimate with Speed 2 on a macro holding a single 10-second span is 5 seconds, and setting MaxSpan to 1 second lowers it to 1 second. A negative span contributes zero. A Stop issued during a long span raises Completed well before the span would have ended. Unrelated paths, such as recording, filters and the unreadable-serialization case where IsPlaying is false, are unaffected, since the new fields are only initialized in the private constructor and read during playback.

@@ -49,6 +49,40 @@
 		[NonSerialized]
 		private SynchronizationContext _context;
 
+		/// <summary>
+		/// Divisor applied to the recorded time spans when playing.
+		/// It is a playback preference, not part of the saved macro.
+		/// </summary>
+		[NonSerialized]
+		private double _speed;
+
+		/// <summary>
+		/// The longest time a single recorded span may make the player wait.
+		/// It is a playback preference, not part of the saved macro.
+		/// </summary>
+		[NonSerialized]
+		private TimeSpan _max_span;
+
+		/// <summary>
+		/// Part of the current <see cref="MacroTimeSpan"/> still to be waited
+		/// when the macro was paused in the middle of it;
+		/// <see cref="TimeSpan.Zero"/> otherwise.
+		/// </summary>
+		[NonSerialized]
+		private TimeSpan _span_remaining;
+
+		/// <summary>
+		/// Signaled by <see cref="Pause"/> and <see cref="Stop"/> to wake up
+		/// a player that is waiting a time span.
+		/// </summary>
+		[NonSerialized]
+		private ManualResetEvent _interrupt;
+
+		/// <summary>
+		/// Longest single wait on <see cref="_interrupt"/> while playing a time span.
+		/// </summary>
+		private static readonly TimeSpan _wait_slice = TimeSpan.FromSeconds(1);
+
 		private bool _continuous; public event EventHandler StepCompleted; protected void onStepCompleted() { if (StepCompleted != null) { StepCompleted(this, null); } }
 
 		#endregion
@@ -105,6 +139,10 @@
 			_playing_index = -1;
 			_waiting = false;
 			_record = false;
+			_speed = 1.0;
+			_max_span = TimeSpan.MaxValue;
+			_span_remaining = TimeSpan.Zero;
+			_interrupt = new ManualResetEvent(false);
 		}
 
 		public Recorder(string name)
@@ -138,6 +176,111 @@
 		{
 			get { return _continuous; }
 			set { _continuous = value; }
+		}
+
+		/// <summary>
+		/// Playback speed of the recorded time spans between items.
+		/// 1 (default) waits as long as it was recorded, 2 halves every wait,
+		/// 0.5 doubles it and <see cref="double.PositiveInfinity"/> skips the waits.
+		/// The actions and events themselves are not affected.
+		/// </summary>
+		public double Speed
+		{
+			get { return _speed; }
+			set
+			{
+				if (double.IsNaN(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The playback speed must be greater than zero.");
+				}
+				_speed = value;
+			}
+		}
+
+		/// <summary>
+		/// The longest time a single recorded span makes the player wait,
+		/// after <see cref="Speed"/> has been applied.
+		/// <see cref="TimeSpan.MaxValue"/> (default) means no limit.
+		/// </summary>
+		public TimeSpan MaxSpan
+		{
+			get { return _max_span; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum span cannot be negative.");
+				}
+				_max_span = value;
+			}
+		}
+
+		/// <summary>
+		/// Estimated time the macro still spends waiting between items,
+		/// with <see cref="Speed"/> and <see cref="MaxSpan"/> applied.
+		/// Before it plays or after it is stopped, it is the waiting time of the whole macro;
+		/// after it has completed, it is zero.
+		/// The time taken by the actions and events themselves is not included.
+		/// </summary>
+		public TimeSpan EstimatedRemaining
+		{
+			get
+			{
+				TimeSpan total = TimeSpan.Zero;
+				if (_items == null)
+				{
+					return total;
+				}
+
+				int index = _playing_index;
+				if (index < 0)
+				{
+					index = 0;
+				}
+				else if (_span_remaining > TimeSpan.Zero && index < _items.Count)
+				{
+					// Paused in the middle of a span: only its rest counts.
+					total = _span_remaining;
+					index++;
+				}
+
+				for (; index < _items.Count; index++)
+				{
+					MacroTimeSpan span = _items[index] as MacroTimeSpan;
+					if (span != null)
+					{
+						TimeSpan wait = GetEffectiveSpan(span.Span);
+						if (wait >= TimeSpan.MaxValue - total)
+						{
+							return TimeSpan.MaxValue;
+						}
+						total += wait;
+					}
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// The time the player waits for a recorded span,
+		/// with <see cref="Speed"/> and <see cref="MaxSpan"/> applied.
+		/// </summary>
+		/// <param name="recorded"></param>
+		/// <returns></returns>
+		protected TimeSpan GetEffectiveSpan(TimeSpan recorded)
+		{
+			if (recorded <= TimeSpan.Zero)
+			{
+				// A clock set back while recording (e.g. daylight saving) gives negative spans.
+				return TimeSpan.Zero;
+			}
+
+			double ticks = recorded.Ticks / _speed;
+			if (ticks >= _max_span.Ticks)
+			{
+				return _max_span;
+			}
+			return TimeSpan.FromTicks((long)ticks);
 		}
 
 		public virtual List<IMacroItem> Items
@@ -657,6 +800,7 @@
 			if (!IsRecorder && !IsPlaying)
 			{
 				_playing_index = 0;
+				_span_remaining = TimeSpan.Zero;
 				_waiting = false;
 				_context = AsyncOperationManager.SynchronizationContext;
 				_player.RunWorkerAsync();
@@ -680,6 +824,8 @@
 			if (!IsRecorder && IsPlaying)
 			{
 				_player.CancelAsync();
+				// Wake up a player waiting a time span so it pauses now:
+				_interrupt.Set();
 				if (Paused != null)
 				{
 					Paused(this, null);
@@ -724,8 +870,12 @@
 			if (!IsRecorder && IsPlaying)
 			{
 				_playing_index = -2; // A value meaning "stopped now" and not "not playing".
+				// Wake up a player waiting a time span so it stops now:
+				_interrupt.Set();
 				if (!_player.IsBusy)
 				{
+					// Paused: no player will clear a half waited span.
+					_span_remaining = TimeSpan.Zero;
 					_player.RunWorkerAsync();
 				}
 				return true;
@@ -774,6 +924,9 @@
 
 			if (!_playing.Contains(this))
 				_playing.Add(this);
+
+			// A Pause/Stop issued before this point is still seen through the loop condition.
+			_interrupt.Reset();
 
 			while (_playing_index >= 0 && _playing_index < _items.Count && !_player.CancellationPending)
 			{
@@ -793,7 +946,15 @@
 				else if (item is MacroTimeSpan)
 				{
 					MacroTimeSpan span = (MacroTimeSpan)item;
-					Thread.Sleep(span.Span);
+					// Finish a span interrupted by a pause, or wait the whole (scaled) span:
+					TimeSpan wait = _span_remaining > TimeSpan.Zero ? _span_remaining : GetEffectiveSpan(span.Span);
+					_span_remaining = WaitSpan(wait);
+					if (_span_remaining > TimeSpan.Zero && _playing_index >= 0)
+					{
+						// Paused while waiting: stay on this span to finish it when resumed.
+						continue;
+					}
+					_span_remaining = TimeSpan.Zero;
 				}
 
 				// Event control:
@@ -815,6 +976,28 @@
 
 		}
 
+		/// <summary>
+		/// Waits the given time, waking up as soon as the macro is paused or stopped.
+		/// </summary>
+		/// <param name="span"></param>
+		/// <returns>The part of <paramref name="span"/> not waited,
+		/// <see cref="TimeSpan.Zero"/> if it was waited whole.</returns>
+		private TimeSpan WaitSpan(TimeSpan span)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			TimeSpan left = span;
+			while (left > TimeSpan.Zero)
+			{
+				if (_player.CancellationPending || _playing_index < 0)
+				{
+					return left;
+				}
+				_interrupt.WaitOne(left < _wait_slice ? left : _wait_slice, false);
+				left = span - watch.Elapsed;
+			}
+			return TimeSpan.Zero;
+		}
+
 		private void _event_Done()
 		{
 			lock (_player)
